A theme color key that is missing from the application resources, or that holds something other than a color, currently throws as soon as it is looked up. A gap in the palette should only cost some styling: use whichever of the light and dark colors is available, and leave the property unset when neither is.

SetThemeColor reads both the light and the dark key through the indexer of Application.Current.Resources and casts each result straight to Color. Its comment admits the condition: both keys must exist and hold Color values. If a key is absent, the indexer throws; if the entry is, say, the string "#333333", the cast throws InvalidCastException. The helper is probably called while the page is being built, so one mistyped or forgotten palette entry would stop the page from opening over something purely cosmetic.

I want the lookup to report whether it found a usable color. ResourceDictionary has TryGetValue, and a type test on the result covers both the missing key and the wrong type in one condition. Catching exceptions around the existing line would be shorter, but it would lose the good half of a pair and could hide unrelated failures from SetAppThemeColor. Passing Color.Default for the missing half is also possible, but some target properties may not treat that value as "use the platform's choice", so reusing the other color of the pair is safer. The contrast may be poor in one theme, but the color is at least one the palette defines.

Take lightKey "ShadowColor" holding gray and darkKey "DarkShadowColor" absent. Today the second lookup throws and nothing is applied. With the new lines hasLight is true and hasDark is false, so gray is passed for both themes. If "DarkShadowColor" holds black, the call receives gray and black, exactly as it does now. If neither key gives a Color, the method returns before SetAppThemeColor and the property keeps whatever value it already has.

The comment has to change, since the keys stop being mandatory. A test should pin down four cases: both colors present, only the light one, only the dark one, and neither, plus a string stored under one key, which must behave like a missing entry. Application.Current itself is still assumed to exist, as it is now.

@@ -137,12 +137,17 @@
         }
 
         /// <summary>
-        /// Both keys must exist in Application.Current.Resources and hold Color values, because
-        /// each lookup is cast straight to Color.
+        /// Looks both keys up in Application.Current.Resources. If only one of them holds a Color,
+        /// it serves both themes; if neither does, the property is left as it is.
         /// </summary>
         private static void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
         {
-            target.SetAppThemeColor(property, (Color)Application.Current.Resources[lightKey], (Color)Application.Current.Resources[darkKey]);
+            var hasLight = TryGetThemeColor(lightKey, out var light);
+            var hasDark = TryGetThemeColor(darkKey, out var dark);
+            if (!hasLight && !hasDark)
+                return;
+
+            target.SetAppThemeColor(property, hasLight ? light : dark, hasDark ? dark : light);
         }
 
         private static Label CreateAutoFitLabel(string text)
@@ -182,6 +187,19 @@
             return button;
         }
 
+        private static bool TryGetThemeColor(string key, out Color color)
+        {
+            // A resource of any other type counts as missing.
+            if (Application.Current.Resources.TryGetValue(key, out var value) && value is Color found)
+            {
+                color = found;
+                return true;
+            }
+
+            color = Color.Default;
+            return false;
+        }
+
         // calls the login function which checks for credentials and adds a login tuple if so.
         private void ButtonLogin_OnClicked(object sender, EventArgs e)
         {
